The dictionary export dialog proposes the same file name every time, so exporting repeatedly into one folder steers the user towards replacing the previous export. The proposed name should show when the export was started, to the second, so successive exports can be kept side by side.

SaveExportFile fills dialog.FileName with the fixed text "Azure翻訳辞書ファイル.txt". Someone who exports a dictionary, changes some entries and exports again into the same folder is offered the name of the file already there. They have to retype the name or replace the earlier export, and nothing in the name tells them how old a file is.

I want the proposal to carry the local date and time, placed before the extension so the name still matches the *.txt filter and AddExtension keeps its role. For an export started on 5 March 2024 at 14:07:09, the dialog currently proposes "Azure翻訳辞書ファイル.txt"; it will propose "Azure翻訳辞書ファイル_20240305_140709.txt". A second export a minute later currently gets the identical name and will get one ending in "_140809.txt". A date alone would be shorter, but two exports on the same day would still collide. Letting the caller pass a name is another route, but then the fixed name would remain until every caller supplied something better.

The culture matters here. The interface is Japanese, and a user whose regional settings use the Japanese era calendar would get an era year from a culture-sensitive "yyyy", which breaks sorting by name. Formatting with CultureInfo.InvariantCulture keeps the year Gregorian. The format also avoids colons and slashes, which Windows does not accept in file names. Names can still coincide when the clock is set back, for instance at the end of daylight saving time; that is rare, and the user can still edit the proposal.

The formatting goes into a small static helper that takes the time as an argument, so the lambda can stay static and the naming rule sits in one place. SaveExportFile keeps its signature, so callers need no change; only the proposed text differs. A test should pin the name for a fixed time with single-digit month, day and minute, and repeat it under a Japanese era culture.

@@ -5,6 +5,9 @@
  * template method shows TranslationTable through the DI container and returns the view model's
  * Result.
  */
+using System;
+using System.Globalization;
+
 using Ookii.Dialogs.Wpf;
 
 
@@ -55,6 +58,18 @@
         : new FilePath(path);
     }
 
+    /// <summary>
+    ///   書き出しファイル名の候補
+    /// </summary>
+    private static string CreateExportFileName(
+      DateTime exportedAt)
+    {
+      // The invariant culture keeps the year Gregorian under a Japanese era calendar.
+      var timestamp = exportedAt.ToString(
+        "yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+      return $"Azure翻訳辞書ファイル_{timestamp}.txt";
+    }
+
     public FilePath? SaveExportFile()
     {
       var path = WpfFileDialog.ShowSaveFileDialog(
@@ -64,10 +79,10 @@
               = "翻訳辞書ファイル";
             dialog.Filter
               = "翻訳辞書ファイル (*.txt)|*.txt";
-            // Proposed file name, with AddExtension set so a name typed without an extension gets
-            // one.
+            // Proposed file name, stamped with the current time so that it differs from earlier
+            // exports. AddExtension is set so a name typed without an extension gets one.
             dialog.FileName
-              = "Azure翻訳辞書ファイル.txt";
+              = CreateExportFileName(DateTime.Now);
             dialog.AddExtension
               = true;
           });
